Sorting through SortProperty handles only one property. Lists often need a secondary key, for example ordering by name and then by price, with its own direction. Today a value such as "Name, Price DESC" is treated as one odd property name. It falls back to text formatting and does not sort in any useful way.

SortProperty should accept several comma-separated property names, compared in order. Each name may carry an optional ASC or DESC that overrides SortDirection for that name only. A plain single name must behave exactly as it does now.

When SortProperty is non-empty, ProcessList builds a comparer with the two-argument sortComparer constructor. That constructor wraps the one name and the one SortDirection into single-element arrays. The comparer itself is already written for several keys. Its Compare walks the properties and directions arrays in order, returns the first non-zero result (negated for Descending), and returns 0 only when every key ties. The array constructor is reached from ProcessList only with one-element arrays, so the capability is there but nothing feeds it.

When several names are joined in one string today, the whole string becomes a single name. Compare prepends x.Prefix to it. PropertyByName probably finds nothing under such a name, so the code goes down the fallback path and formats both objects with a "{...}" template built from the whole string. The sort then depends on whatever that template yields rather than on the intended properties.

I want the parsing in one private helper that turns sortProperty into a sortComparer built with the array constructor. ProcessList should only decide whether to sort at all. The helper splits on commas and trims each part. If the part ends in a space followed by ASC or DESC (any case), it takes that suffix as the direction for the part and strips it off the name. Otherwise the part uses SortDirection. Empty names are skipped. If nothing is left, the helper returns null, and ProcessList then leaves the filtered list in source order, the same outcome as an empty SortProperty.

There are other options. I could add separate list-valued properties for names and directions, but that adds public surface, and DObjectList's Sort(string, ListSortDirection) would still pass only a string. Parsing the existing string means every path that sets SortProperty gains multi-key sorting without changes: the static Sort, DObjectList's Sort and its parameterless ProcessList all go through base.ProcessList. Keeping SortDirection as the default for names without a suffix means existing callers see no change.

A single name with no comma and no suffix still gives one-element arrays holding that name and SortDirection, which matches what the two-argument constructor built. The one difference is trimming. "Name " with a trailing space now looks up "Name" instead of a name that never matched. The suffix check only looks for a space before the last word, and only when that space is not the first character, so a bare "DESC" stays a property name. Property names do not contain commas or spaces in practice, so treating those as separators is safe. A tab before the suffix is not recognised, and that part is then treated as a name as it stands. A value like " , " used to be passed on as a whitespace name. Now it yields no names and so no sorting, which is the sensible reading.

Take two objects, A with Name "x" and Price 5, and B with Name "x" and Price 9, sorted with SortProperty "Name, Price DESC" and SortDirection Ascending. Today the string goes through the template fallback as one unknown name and the result depends on that formatting. Under the new parsing, Name compares equal. Price compares 5 against 9 and gives a negative result, which Descending turns positive, so B comes before A. With "Price" alone, the list is ordered ascending by Price exactly as before.

Besides ProcessList and the new helper, the file header comment describes ProcessList sorting by SortProperty and should say that the names are taken in turn. SortProperty deserves a doc comment describing the accepted format, since callers now rely on it. The static Sort needs no change because it only forwards the string.

Tests should pin down several things. A single name must sort exactly as before in both directions. Two keys must break ties on the first with the second. A per-name DESC must override an Ascending SortDirection and ASC must override Descending. Suffixes in lower case must be accepted. Stray spaces around commas and empty segments such as "Name,,Price" must be ignored. A value that reduces to no names must leave the filtered list in source order.

@@ -2,7 +2,8 @@
  * Filters and sorts in-memory lists of DObject. Callers build a condition tree with the Add*
  * methods and the BeginFilterGroup/EndFilterGroup pair, which append to the innermost open group
  * or to the top-level list. CheckExpresion evaluates that tree for one object. ProcessList keeps
- * the objects that pass and then orders them with sortComparer when SortProperty is set. Nothing
+ * the objects that pass and then orders them with sortComparer when SortProperty is set, comparing
+ * by each comma-separated name in SortProperty in turn. Nothing
  * in this class removes a condition once it is added, so conditions pile up across calls.
  */
 using System;
@@ -17,6 +18,11 @@
   /// </summary>
   public class DObjectSelect
   {
+    /// <summary>
+    /// One property name, or several separated by commas, e.g. "Name, Price DESC". Later names
+    /// break ties of earlier ones. A trailing ASC or DESC after a name overrides SortDirection for
+    /// that name only.
+    /// </summary>
     public string SortProperty {
       get { return sortProperty; }
       set { sortProperty = value; }
@@ -227,8 +233,8 @@
         if (CheckExpresion(o)) result.Add(o);
       }
       if (sortProperty != "") {
-        sortComparer comparer = new sortComparer(sortProperty, sortDirection);
-        result.Sort(comparer);
+        sortComparer comparer = createSortComparer();
+        if (comparer != null) result.Sort(comparer);
       }
       return result;
     }
@@ -241,6 +247,33 @@
       select.SortProperty = sortProperty;
       select.SortDirection = direction;
       return select.ProcessList(source);
+    }
+
+    /// <summary>
+    /// Splits sortProperty at commas into the keys of a sortComparer. A name followed by a space and
+    /// ASC or DESC (any case) uses that direction, other names use sortDirection. Empty names are
+    /// skipped, and null is returned when none remain.
+    /// </summary>
+    private sortComparer createSortComparer() {
+      List<string> names = new List<string>();
+      List<ListSortDirection> dirs = new List<ListSortDirection>();
+      foreach (string part in sortProperty.Split(',')) {
+        string name = part.Trim();
+        ListSortDirection dir = sortDirection;
+        int space = name.LastIndexOf(' ');
+        if (space > 0) {
+          string suffix = name.Substring(space + 1).ToUpper();
+          if (suffix == "ASC" || suffix == "DESC") {
+            dir = suffix == "DESC" ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            name = name.Substring(0, space).Trim();
+          }
+        }
+        if (name == "") continue;
+        names.Add(name);
+        dirs.Add(dir);
+      }
+      if (names.Count == 0) return null;
+      return new sortComparer(names.ToArray(), dirs.ToArray());
     }
 
     /// <summary>
